Copying one user's settings to another piles up rows instead of replacing them. Every row with the source User_ID is inserted again for the target, computer-specific rows are flattened into plain user rows, and the target's existing values are never replaced. The same setting can then hold several conflicting values, and SettingCache is left stale. Copying onto the same user duplicates everything.

A copy should leave the target with the source's values: matching rows overwritten, computer-specific rows kept tied to their computer, no duplicates, and the cache cleared. Copying a user onto itself should change nothing and return 0.

The same overwrite copy is also wanted for the other single-owner setting types (Employee, Team, Business, Enterprise, Computer, Room, Office) through a public CopyRegSettings method.

CopyUserSettings today is a single INSERT ... SELECT. It takes Setting_ID and SettingValue from every RegSetting row whose [User_ID] is @FromUserId and inserts them with @ToUserId as the only owner. Its doc comment already spells out the consequences. Rows tied to a computer lose their Computer_ID and become plain user rows, the target's existing rows are neither removed nor skipped, and SettingCache is not cleared. The return value is whatever DatabaseFactory.ExecuteNonQuery reports.

Those consequences add up to a real data problem. Say user 3 has a plain row for setting 12 with value "A" and a row for setting 12 on computer 7 with value "B", and user 4 already has a plain row for setting 12 with "Z". The present SQL inserts two new plain rows for user 4, one with "A" and one with "B". User 4 now has three plain rows for setting 12 holding Z, A and B, and which one a reader picks depends on the query that reads it.

The save path in this class shows why that is harmful. The two-owner save first does SELECT @RegSettingID = RegSettingID on the owner pair, and with several matches that variable just takes one of them, so only that row is updated and the others stay. The cache is another problem. Every save and delete here clears SettingCache, but the copy does not, so cached lookups for the target keep returning the old value until something else clears the cache.

I want the copy to work as an overwrite. For each source setting, keeping its Computer_ID, the target ends up with the source value. An existing target row with the same Setting_ID and the same Computer_ID (NULL matching NULL) is updated, and a missing one is inserted. Target rows for settings the source does not have are left alone, because the task is to copy and not to mirror.

I build this as two statements in one batch. First comes an UPDATE ... FROM RegSetting t INNER JOIN (source) src, then an INSERT ... SELECT from the same source filtered by NOT EXISTS against the target. Because the UPDATE runs first, every target row it touched already exists when the INSERT checks, so nothing is inserted twice. I considered a MERGE. The UPDATE plus INSERT pair is closer to the upsert batches this class already writes for the two-owner save, so I stay with that shape.

Duplicates already in the source need care, since earlier copies have probably produced some. A plain INSERT ... SELECT with NOT EXISTS would insert every duplicate source row, because they are all checked against the target before any of them lands. So the source derived table keeps only the row with the highest RegSettingID for each setting and partner value, using a correlated MAX subquery. That row is probably the most recently written one, and it makes the copy deterministic.

Partner matching has to be null-safe. The computer column is compared with an equality or both-NULL test, so plain user rows match plain user rows and computer rows match on their computer. In the example, user 4's plain row for setting 12 is updated from "Z" to "A", and a new row for setting 12 on computer 7 with "B" is inserted for user 4. That is one row updated and one inserted, and the reported count is 2, assuming NOCOUNT is off as the existing ExecuteNonQuery usage suggests.

Generalising the copy to other owner types is cheap once the SQL is built from column names, and it is the obvious next request. The single-owner DeleteRegSetting already defines the rules in its doc comment. User, Employee, Business and Computer require the partner column to be NULL, and Team, Enterprise, Room and Office match on their own column only. I capture that mapping in a private static dictionary from SettingType to owner and partner column, and the new CopyRegSettings uses it. A type missing from the dictionary, which covers Application, the pair types and anything unknown, throws OpusException("Invalid SettingType") before the database is touched, the same exception text the deletes use.

For single-owner types the copy works on plain rows only. Source rows must have the partner column NULL, and only target rows with it NULL are overwritten. So copying Employee settings never disturbs employee plus business rows, which matches what the delete keeps.

I leave the delete switch as it is rather than rebuilding it on the dictionary. That would churn a method that works, including its trace line for the pair types, for no behavioural gain. I do extend its doc comment to say that the copy follows the same rules, so anyone changing one knows to check the other.

The column names go into the SQL text through string.Format, but they only ever come from the fixed strings in the dictionary or the literal "User_ID"/"Computer_ID" pair, never from callers. Owner IDs stay parameters (@FromOwnerId, @ToOwnerId), as in the present code. Both CopyUserSettings and CopyRegSettings go through one private builder with a flag for keeping the partner column. CopyUserSettings keeps Computer_ID, and CopyRegSettings requires the type's partner column, where it has one, to be NULL.

Copying an owner onto itself currently doubles every row. With the overwrite it would just rewrite identical values, so I return 0 early without a round trip and without clearing the cache. The public signature of CopyUserSettings is unchanged, and the controller that calls it and returns its int still compiles. Only the meaning of the count changes, from inserted rows to updated plus inserted rows, and the doc comment says so.

After a successful copy the builder calls SettingCache.ClearCache(). If ExecuteNonQuery throws, the cache is untouched, as with the other writes here. The file header currently says the copy leaves the cache alone, which will no longer be true, so I rewrite that sentence.

A test should pin down several things. Copying the example above leaves user 4 with exactly one plain row "A" and one computer-7 row "B" for setting 12, and returns 2. A second identical copy yields no new rows. Copying a user onto itself returns 0 and changes nothing. CopyRegSettings with Employee leaves employee plus business rows of both owners intact. CopyRegSettings with UserComputer or Application throws OpusException without writing.

@@ -4,7 +4,9 @@
  * parameter arrays, then call SaveDataScalar. The one-owner save calls the SaveRegSetting stored
  * procedure on the inherited connection itself. Both saves return early when SettingCache already
  * holds the same value, and a save or delete that finishes without an exception clears
- * SettingCache; CopyUserSettings goes through DatabaseFactory and leaves the cache alone.
+ * SettingCache. CopyUserSettings and CopyRegSettings go through DatabaseFactory, overwrite the
+ * target owner's rows for the same setting instead of adding duplicates, and clear SettingCache
+ * after the copy as well.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +20,23 @@
 {
     public class SettingModifier : OPUSModifier
     {
+        /// <summary>
+        /// Owner column and, for types that are half of a pair, the partner column that must be
+        /// NULL, for each single-owner SettingType. These are the same rules the single-owner
+        /// DeleteRegSetting applies; types missing here are rejected by CopyRegSettings.
+        /// </summary>
+        private static readonly Dictionary<SettingType, string[]> singleOwnerColumns = new Dictionary<SettingType, string[]>
+            {
+                { SettingType.User, new[] { "User_ID", "Computer_ID" } },
+                { SettingType.Employee, new[] { "Employee_ID", "Business_ID" } },
+                { SettingType.Team, new[] { "Team_ID", null } },
+                { SettingType.Business, new[] { "Business_ID", "Employee_ID" } },
+                { SettingType.Enterprise, new[] { "Enterprise_ID", null } },
+                { SettingType.Computer, new[] { "Computer_ID", "User_ID" } },
+                { SettingType.Room, new[] { "Room_ID", null } },
+                { SettingType.Office, new[] { "Office_ID", null } },
+            };
+
         /// <summary>
         /// ownerID1 is the employee or user and ownerID2 the business or computer, depending on
         /// settingType; only EmployeeBusiness and UserComputer are accepted. Example: ownerID1 5,
@@ -195,7 +214,7 @@
         /// The switch appends the owner column for settingType. User, Employee, Business and
         /// Computer also require the partner column to be NULL, so rows saved for a pair such as
         /// user plus computer are kept. Team, Enterprise, Room and Office match on their own column
-        /// only.
+        /// only. CopyRegSettings picks the rows it copies and overwrites by the same rules.
         /// </summary>
         public void DeleteRegSetting (int ownerID, int setting_ID, SettingType settingType)
         {
@@ -278,22 +297,89 @@
         }
 
         /// <summary>
-        /// Copies every row whose User_ID is fromUserId, including rows tied to a computer, but
-        /// carries over only Setting_ID and SettingValue, so each copy becomes a plain user row for
-        /// toUserId. The SQL neither removes nor skips the target's existing rows. The return value
-        /// is whatever DatabaseFactory.ExecuteNonQuery reports, and SettingCache is not cleared.
+        /// Copies every row whose User_ID is fromUserId to toUserId and keeps its Computer_ID, so
+        /// a row tied to a computer stays tied to that computer for the new user. A target row for
+        /// the same setting and computer is overwritten with the source value instead of being
+        /// duplicated; the target's other rows are left alone. Returns what
+        /// DatabaseFactory.ExecuteNonQuery reports for the update and insert together, or 0 when
+        /// both IDs are equal. SettingCache is cleared after a copy.
         /// </summary>
         public int CopyUserSettings(int fromUserId, int toUserId)
         {
+            return CopyOwnerRows("User_ID", "Computer_ID", true, fromUserId, toUserId);
+        }
+
+        /// <summary>
+        /// Copies fromOwnerID's plain rows of a single-owner settingType to toOwnerID with the same
+        /// overwrite rules as CopyUserSettings. For User, Employee, Business and Computer only rows
+        /// whose partner column is NULL are copied or overwritten. Any other type throws before the
+        /// database is touched.
+        /// </summary>
+        public int CopyRegSettings(int fromOwnerID, int toOwnerID, SettingType settingType)
+        {
+            string[] columns;
+            if (!singleOwnerColumns.TryGetValue(settingType, out columns))
+            {
+                throw new OpusException("Invalid SettingType");
+            }
+            return CopyOwnerRows(columns[0], columns[1], false, fromOwnerID, toOwnerID);
+        }
+
+        /// <summary>
+        /// Runs the overwrite copy for one owner column. With keepPartner the partner column is
+        /// carried over and matched (NULL matching NULL); otherwise it must be NULL on both sides.
+        /// Column names come only from this class, the owner IDs go in as parameters.
+        /// </summary>
+        private int CopyOwnerRows(string ownerColumn, string partnerColumn, bool keepPartner, int fromOwnerID, int toOwnerID)
+        {
+            // Copying an owner onto itself would only rewrite the same values.
+            if (fromOwnerID == toOwnerID)
+            {
+                return 0;
+            }
+            string sourceFilter = "";
+            string latestFilter = "";
+            string partnerSelect = "";
+            string targetMatch = string.Format("t.[{0}] = @ToOwnerId AND t.Setting_ID = src.Setting_ID", ownerColumn);
+            string insertColumns = string.Format("Setting_ID, SettingValue, [{0}]", ownerColumn);
+            string insertValues = "src.Setting_ID, src.SettingValue, @ToOwnerId";
+            if (partnerColumn != null && keepPartner)
+            {
+                latestFilter = string.Format(" AND (d.[{0}] = s.[{0}] OR (d.[{0}] IS NULL AND s.[{0}] IS NULL))", partnerColumn);
+                partnerSelect = string.Format(", s.[{0}] AS Partner_ID", partnerColumn);
+                targetMatch += string.Format(" AND (t.[{0}] = src.Partner_ID OR (t.[{0}] IS NULL AND src.Partner_ID IS NULL))", partnerColumn);
+                insertColumns += string.Format(", [{0}]", partnerColumn);
+                insertValues += ", src.Partner_ID";
+            }
+            else if (partnerColumn != null)
+            {
+                // Rows saved for a pair are neither copied nor overwritten.
+                sourceFilter = string.Format(" AND s.[{0}] IS NULL", partnerColumn);
+                latestFilter = string.Format(" AND d.[{0}] IS NULL", partnerColumn);
+                targetMatch += string.Format(" AND t.[{0}] IS NULL", partnerColumn);
+            }
+            // One source row per setting (and partner): the highest RegSettingID wins when the
+            // source already holds duplicates.
+            string source = string.Format("SELECT s.Setting_ID, s.SettingValue{0} FROM RegSetting s WHERE s.[{1}] = @FromOwnerId{2}"
+                                          + " AND s.RegSettingID = (SELECT MAX(d.RegSettingID) FROM RegSetting d"
+                                          + " WHERE d.[{1}] = @FromOwnerId AND d.Setting_ID = s.Setting_ID{3})",
+                                          partnerSelect, ownerColumn, sourceFilter, latestFilter);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("INSERT INTO RegSetting (Setting_ID, SettingValue, [User_ID]) ");
-            sb.AppendLine("    SELECT Setting_ID, SettingValue, @ToUserId FROM RegSetting WHERE [User_ID] = @FromUserId ");
+            // The update runs first, so the insert's NOT EXISTS skips every row it just overwrote.
+            sb.AppendLine("UPDATE t SET SettingValue = src.SettingValue ");
+            sb.AppendLine(string.Format("    FROM RegSetting t INNER JOIN ({0}) src ON {1} ", source, targetMatch));
+            sb.AppendLine(string.Format("INSERT INTO RegSetting ({0}) ", insertColumns));
+            sb.AppendLine(string.Format("    SELECT {0} FROM ({1}) src ", insertValues, source));
+            sb.AppendLine(string.Format("    WHERE NOT EXISTS (SELECT 1 FROM RegSetting t WHERE {0}) ", targetMatch));
             List<SqlParameter> parms = new List<SqlParameter>
                 {
-                    new SqlParameter("@FromUserId", fromUserId),
-                    new SqlParameter("@ToUserId", toUserId),
+                    new SqlParameter("@FromOwnerId", fromOwnerID),
+                    new SqlParameter("@ToOwnerId", toOwnerID),
                 };
-            return BusinessLogic.DA.DatabaseFactory.ExecuteNonQuery(sb.ToString(), null, parms);
+            int written = BusinessLogic.DA.DatabaseFactory.ExecuteNonQuery(sb.ToString(), null, parms);
+            // Reached only after the copy returns, like the saves and deletes above.
+            SettingCache.ClearCache();
+            return written;
         }
     }
 }
